Parameter setup ignores two temporal kinds the Entity Framework metadata can carry. A Time or DateTimeOffset usage falls through every branch of the parameter mapping, so the parameter keeps whatever DbType it had, and the kind-to-DbType mapping throws InvalidOperationException for both. DateTime parameters also drop the fractional-second precision that the metadata declares, so the provider cannot size a TIMESTAMP value correctly.

Time and DateTimeOffset should map to their natural DbTypes in both places. All three temporal kinds should carry a declared, bounded Precision onto the parameter. Every other kind should behave exactly as it does today.

SetParameterDbType sets Direction to Input and IsNullable from the Nullable facet. It then runs a chain of thirteen else-if tests, each calling IsPrimitiveKind for one kind. Every test goes through TryGetPrimitiveKind again, so the usage is checked for null and for being primitive up to thirteen times. Only the first matching branch does any work. The branches cover Binary, Boolean, Byte, DateTime, Decimal, Double, Guid, Single, SByte, Int16, Int32, Int64 and String. ToDbType lists the same thirteen kinds and throws InvalidOperationException for anything else.

PrimitiveTypeKind in System.Data.Metadata.Edm also has Time and DateTimeOffset. Neither kind appears in either list. A Time usage reaches the end of the chain, so its parameter's DbType is never assigned, and ToDbType throws for the same kind. This is a real gap and has nothing to do with odd or unsupported metadata: a store column mapped to TimeSpan or DateTimeOffset gives exactly these usages. The DateTime branch has a smaller gap. It assigns DbType.DateTime and nothing else, so a Precision facet on the usage, which for temporal types means fractional-second digits, never reaches the parameter. The Decimal path, by contrast, copies Precision and Scale through the IDbDataParameter view.

I could fix this by adding two more else-if branches and leaving the rest alone. The chain is the awkward part, though: it repeats the kind test, and it repeats a mapping that ToDbType already holds. Instead I read the kind once with TryGetPrimitiveKind and switch on it. A non-primitive or null-typed usage returns early, which leaves DbType unchanged as before. Binary, Decimal and String still go to their existing helpers with the same arguments. The three temporal kinds go to a new helper. The remaining simple kinds share one case that assigns ToDbType(kind).

Reusing ToDbType there is safe. The switch calls it only for kinds that ToDbType maps, and for each of those it returns exactly the DbType the old branch assigned: Boolean to Boolean, SByte to SByte, Int64 to Int64, and so on. A kind outside every case hits no case and leaves the DbType as it was. That keeps the promise in the method's summary that an unmatched kind or non-primitive usage changes nothing.

ToDbType gains Time mapped to DbType.Time and DateTimeOffset mapped to DbType.DateTimeOffset. Its summary count goes from 13 to 15, because the comment states that number explicitly. Any other kind still throws InvalidOperationException.

For the temporal precision I deliberately do not widen TryGetPrecision. It returns false for anything but Decimal. OracleProviderManifest calls TryGetPrecision on both store and EDM usages, and it probably relies on that Decimal-only rule when it builds NUMBER types. If the method started answering for DateTime, those code paths would see a precision where they see none today. So I add a separate TryGetDateTimePrecision that answers only for DateTime, Time and DateTimeOffset, plus a small IsTemporalKind test that it uses. Both read the kind once through TryGetPrimitiveKind, the same way IsPrimitiveKind does.

TryGetDateTimePrecision delegates to TryGetByteFacet with FacetNames.Precision. That gives it the same rules as the Decimal path: case-sensitive name, non-null value, not unbounded, and a byte-typed value. The EDM describes the temporal Precision facet as a byte, as it does for Decimal, so the cast matches. A missing, null or unbounded facet gives false and 0.

The new SetTemporalParameterDbType mirrors SetDecimalParameterDbType. It assigns the DbType it is given, then sets Precision through IDbDataParameter only when TryGetDateTimePrecision succeeds. Otherwise it leaves Precision untouched. The caller passes ToDbType(kind), so the mapping stays in one place.

Here is an example. Take a DateTime usage with Precision 3. Today the parameter ends with DbType.DateTime and its Precision untouched. Afterwards it ends with DbType.DateTime and Precision 3. Callers will notice this, because a DateTime parameter can now carry a precision where it never did. If the usage has no Precision facet, or one with a null value, the result is the same as today. A Time usage with Precision 7 gets DbType.Time and Precision 7. Today its DbType is simply never assigned. ToDbType(PrimitiveTypeKind.DateTimeOffset) returns DbType.DateTimeOffset instead of throwing.

Some edge cases. A Binary usage with an unbounded MaxLength still leaves Size unchanged, because SetBinaryParameterDbType is called exactly as before. A String usage without a FixedLength facet still leaves DbType unset while still copying a bounded MaxLength into Size, because SetStringParameterDbType is untouched. The null checks for parameter and type stay ahead of everything, so the ArgumentNullException names are the same. Direction and IsNullable are still assigned before the early return, so a non-primitive usage still gets Input and its nullability, as it does now.

The callers of SetParameterDbType in EntityCommandBase and OracleEntityProviderServices pass a DbParameter and a TypeUsage and do not look at the result. For every kind they can pass today except the temporal ones, they get identical parameters. ToDbType has no callers in the places I know of, so turning its throw into a mapping for two kinds changes nothing else. TryGetPrecision and TryGetScale keep their behaviour, which protects OracleProviderManifest.

Whether the Oracle parameter class accepts DbType.Time and DbType.DateTimeOffset still has to be checked. The parameter probably translates them to an interval and a timestamp-with-time-zone type. If it does not, that belongs in the parameter class and not in this metadata reader, whose job is to report what the model says.

The file's header comment lists the helpers that copy facets. I extend it to name the temporal helper so it stays accurate. The summaries for SetParameterDbType and ToDbType also need updating: one to mention the temporal precision, the other for the new count.

Tests should pin down several things. ToDbType should return DbType.Time and DbType.DateTimeOffset. A Time usage should set DbType.Time. A DateTime usage with Precision 3 should set Precision 3 and DbType.DateTime. A DateTime usage without the facet should leave Precision at its prior value. TryGetDateTimePrecision should return false for a Decimal usage, and TryGetPrecision false for a DateTime usage. Finally, each of the old thirteen kinds should still yield the same DbType as before, with a row-typed usage leaving DbType untouched.

@@ -5,7 +5,8 @@
  * primitive kind, then reads the facet by exact name, and treats a null or unbounded value as
  * absent. SetParameterDbType is the parameter entry point: it sets direction and nullability, then
  * picks a DbType by kind. Binary, Decimal and String go to helpers that also copy Size, Precision
- * and Scale from the facets. All members are static and share no state.
+ * and Scale from the facets; DateTime, Time and DateTimeOffset go to a helper that copies the
+ * fractional-second Precision. All members are static and share no state.
  */
 using System;
 using System.Collections.Generic;
@@ -194,7 +195,7 @@
     }
 
     /// <summary>
-    /// Maps each of the 13 kinds below one to one onto DbType; any other kind throws
+    /// Maps each of the 15 kinds below one to one onto DbType; any other kind throws
     /// InvalidOperationException.
     /// </summary>
     internal static DbType ToDbType(PrimitiveTypeKind primitiveTypeKind)
@@ -239,6 +240,12 @@
 
         case PrimitiveTypeKind.String:
           return DbType.String;
+
+        case PrimitiveTypeKind.Time:
+          return DbType.Time;
+
+        case PrimitiveTypeKind.DateTimeOffset:
+          return DbType.DateTimeOffset;
       }
       throw new InvalidOperationException();
     }
@@ -256,7 +263,7 @@
     /// <summary>
     /// Both arguments are required. Direction is always Input and IsNullable follows the Nullable
     /// facet. A kind matching no branch, or a non-primitive usage, leaves the parameter's DbType
-    /// unchanged.
+    /// unchanged. DateTime, Time and DateTimeOffset also copy a bounded Precision facet.
     /// </summary>
     internal static void SetParameterDbType(DbParameter parameter, TypeUsage type)
     {
@@ -270,57 +277,44 @@
       }
       parameter.Direction = ParameterDirection.Input;
       parameter.IsNullable = IsNullableType(type);
-      if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Binary))
-      {
-        SetBinaryParameterDbType(parameter, type, DbType.Binary);
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Boolean))
-      {
-        parameter.DbType = DbType.Boolean;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Byte))
-      {
-        parameter.DbType = DbType.Byte;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.DateTime))
-      {
-        parameter.DbType = DbType.DateTime;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Decimal))
-      {
-        SetDecimalParameterDbType(parameter, type, DbType.Decimal);
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Double))
-      {
-        parameter.DbType = DbType.Double;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Guid))
-      {
-        parameter.DbType = DbType.Guid;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Single))
-      {
-        parameter.DbType = DbType.Single;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.SByte))
-      {
-        parameter.DbType = DbType.SByte;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Int16))
-      { 
-        parameter.DbType = DbType.Int16;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Int32))
-      {
-        parameter.DbType = DbType.Int32;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.Int64))
-      {
-        parameter.DbType = DbType.Int64;
-      }
-      else if (TypeHelper.IsPrimitiveKind(type, PrimitiveTypeKind.String))
-      {
-        SetStringParameterDbType(parameter, type);
+
+      PrimitiveTypeKind kind;
+      if (!TryGetPrimitiveKind(type, out kind))
+      {
+        return;
+      }
+
+      switch (kind)
+      {
+        case PrimitiveTypeKind.Binary:
+          SetBinaryParameterDbType(parameter, type, DbType.Binary);
+          break;
+
+        case PrimitiveTypeKind.Decimal:
+          SetDecimalParameterDbType(parameter, type, DbType.Decimal);
+          break;
+
+        case PrimitiveTypeKind.String:
+          SetStringParameterDbType(parameter, type);
+          break;
+
+        case PrimitiveTypeKind.DateTime:
+        case PrimitiveTypeKind.Time:
+        case PrimitiveTypeKind.DateTimeOffset:
+          SetTemporalParameterDbType(parameter, type, ToDbType(kind));
+          break;
+
+        case PrimitiveTypeKind.Boolean:
+        case PrimitiveTypeKind.Byte:
+        case PrimitiveTypeKind.Double:
+        case PrimitiveTypeKind.Guid:
+        case PrimitiveTypeKind.Single:
+        case PrimitiveTypeKind.SByte:
+        case PrimitiveTypeKind.Int16:
+        case PrimitiveTypeKind.Int32:
+        case PrimitiveTypeKind.Int64:
+          parameter.DbType = ToDbType(kind);
+          break;
       }
     }
 
@@ -390,6 +384,22 @@
     }
 
     /// <summary>
+    /// Used for DateTime, Time and DateTimeOffset. Precision, the number of fractional-second
+    /// digits, is set through the IDbDataParameter view only when the facet is bounded and has a
+    /// value; otherwise it is left unchanged.
+    /// </summary>
+    private static void SetTemporalParameterDbType(DbParameter parameter, TypeUsage type, DbType dbType)
+    {
+      parameter.DbType = dbType;
+      byte precision;
+      IDbDataParameter dataParameter = parameter;
+      if (TryGetDateTimePrecision(type, out precision))
+      {
+        dataParameter.Precision = precision;
+      }
+    }
+
+    /// <summary>
     /// Only Decimal usages have precision here; other kinds give false and 0.
     /// </summary>
     internal static bool TryGetPrecision(TypeUsage type, out byte precision)
@@ -413,6 +423,37 @@
         return false;
       }
       return TryGetByteFacet(type, FacetNames.Scale, out scale);
+    }
+
+    /// <summary>
+    /// True only for a primitive usage of kind DateTime, Time or DateTimeOffset; a null or
+    /// non-primitive usage gives false.
+    /// </summary>
+    internal static bool IsTemporalKind(TypeUsage type)
+    {
+      PrimitiveTypeKind typeKind;
+      if (!TryGetPrimitiveKind(type, out typeKind))
+      {
+        return false;
+      }
+      return (typeKind == PrimitiveTypeKind.DateTime) ||
+             (typeKind == PrimitiveTypeKind.Time) ||
+             (typeKind == PrimitiveTypeKind.DateTimeOffset);
+    }
+
+    /// <summary>
+    /// Only DateTime, Time and DateTimeOffset usages carry a fractional-second precision here;
+    /// other kinds, Decimal included, give false and 0. A missing, null or unbounded Precision
+    /// facet also gives false and 0.
+    /// </summary>
+    internal static bool TryGetDateTimePrecision(TypeUsage type, out byte precision)
+    {
+      if (!IsTemporalKind(type))
+      {
+        precision = 0;
+        return false;
+      }
+      return TryGetByteFacet(type, FacetNames.Precision, out precision);
     }
 
     /// <summary>
